Typing a unit in the discount box, such as "15 %" or "10€", is a natural way to enter a discount. Today it makes the dialog silently remove the discount instead. The box should accept a trailing % or € and apply the matching type, and the toggles should show that type while the user types.

When the dialog closes with OK, the text is read by replacing commas with dots and calling decimal.TryParse with NumberStyles.Any and the invariant culture. Any text that does not parse leaves v at 0, and the `v <= 0` branch then returns Ok and Remove. The invariant culture's currency symbol is not "€", and a percent sign is not a number character, so "10€" and "15 %" both fail to parse. A cashier who types the unit they have in mind ends up removing the discount, with no warning. That is worse than a rejected entry.

I want the text in the box to be able to say which type it is. A trailing "%" should mean percent and a trailing "€" should mean fixed, and the suffix is dropped before parsing. Rejecting such input, or filtering key presses, would be the wrong fix, because the unit is useful information. I also want the toggles to follow what is typed. A TextChanged handler placed after `restyle` switches `type` and calls restyle when the text ends with either symbol. It only acts when the type actually changes. The initial Text is set before the handler is attached, and the shortcuts write bare numbers, so neither one changes the type.

At closing, the suffix decides the type again. This matters when someone types "10%" and then clicks "Montant (€)": the box still says %, so percent wins, because that is what the visible text states. Stripping uses TrimEnd on '%' and '€' followed by a whitespace trim, so "15 %" becomes "15". Text with no suffix behaves exactly as today: "150" with percent still caps to 100, and "0" still removes.

Some examples. Today, "15%" with percent active gives v = 0 and a removal. Afterwards it gives Type "percent" and Value 15. Today, "10€" with percent active also becomes a removal. Afterwards it gives Type "fixed" and Value 10. "150 %" gives percent with Value capped at 100. Tests should cover typing "10€" on a default dialog and getting a fixed 10, and typing "150%" and getting 100. They should also check that the existing cases still return what they return now.

@@ -62,6 +62,14 @@
                 };
                 bPct.Click += (s, e) => { type = "percent"; restyle(); };
                 bFix.Click += (s, e) => { type = "fixed"; restyle(); };
+                // Typing "%" or "€" at the end of the number picks the matching toggle, so the
+                // highlighted type follows what the box says.
+                tb.TextChanged += (s, e) =>
+                {
+                    var t = (tb.Text ?? "").TrimEnd();
+                    if (t.EndsWith("%") && type != "percent") { type = "percent"; restyle(); }
+                    else if (t.EndsWith("€") && type != "fixed") { type = "fixed"; restyle(); }
+                };
                 // This first call styles both toggles before the window opens so the starting type
                 // is visible.
                 restyle();
@@ -82,8 +90,13 @@
                 if (dlg.ShowDialog() != DialogResult.OK) return res;
                 if (res.Remove) return res;
                 // Commas become dots before invariant parsing, and text that does not parse leaves
-                // v at 0.
-                decimal.TryParse((tb.Text ?? "").Replace(',', '.'),
+                // v at 0. A trailing "%" or "€" decides the type and is dropped before parsing, so
+                // "15 %" or "10€" no longer fall through to a removal.
+                var saisie = (tb.Text ?? "").Trim();
+                if (saisie.EndsWith("%")) type = "percent";
+                else if (saisie.EndsWith("€")) type = "fixed";
+                saisie = saisie.TrimEnd('%', '€').TrimEnd();
+                decimal.TryParse(saisie.Replace(',', '.'),
                     System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out decimal v);
                 // Zero, a negative number, or text that does not parse is treated the same as
                 // pressing "Retirer".
